Text in a job element template that looks like an ISO timestamp is silently rewritten when the template is read, so a string such as 2021-03-04T00:00:00Z comes back in another format. Loading must keep such text exactly as stored, while real date properties still load correctly.

ReadJson buffers the template with JObject.Load(reader) and then feeds the serializer from that tree, once to populate the template and once for the JobElementHolderWrapper tuple. Load runs before any target type is known, so with Json.NET's default DateParseHandling every string shaped like an ISO timestamp becomes a date token. When a string member later asks for that token, it gets the DateTime formatted with the token reader's culture, not the characters from the file.

Take a text value of "2021-03-04T00:00:00Z". Under the present lines it is buffered as a DateTime and a string property receives "03/04/2021 00:00:00". Under the new lines it stays a string token and arrives unchanged. "2021-03-04" has no time part, is not detected as a date, and reads the same both ways.

I switch date detection off only while buffering and restore it in a finally block, because the reader belongs to the surrounding document and an error handler may let reading continue after a failure. Changing the global settings would also work, but it would affect every other type. The converter is registered in the composition root, and whether the settings there already alter date handling still has to be checked; if they disable it, this changes nothing. Typed DateTime members are now parsed from the string by the token readers, which start from their own defaults. I therefore pass on DateTimeZoneHandling and DateFormatString from the incoming reader, so a UTC setting, for example, still applies.

Two results do shift. A member declared as plain object now receives the string instead of a DateTime, which is probably rare in templates, and a DateTimeOffset keeps its written offset instead of passing through local time. A test should pin down an ISO-looking text surviving in both the template and its holder, a DateTime property loading the same value under a non-default zone setting, and the reader's DateParseHandling being restored afterwards.

@@ -26,14 +26,24 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            var jObject = JObject.Load(reader);
+            // The target types are not known yet while buffering, so date detection has to be off;
+            // otherwise text that merely looks like an ISO timestamp would be reformatted.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject jObject;
+            try {
+                jObject = JObject.Load(reader);
+            }
+            finally {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             var jobElementTemplate = new JobElementTemplate();
-            serializer.Populate(jObject.CreateReader(), jobElementTemplate);
+            serializer.Populate(CreateTokenReader(jObject, reader), jobElementTemplate);
 
             // Only the holder from the tuple is used; the metadata list and the holder-to-elements
             // map are read but discarded here.
-            var (jobElementHolder, metadatas, holderedJobElements) = serializer.Deserialize<(JobElementHolder, IList<Metadata>, IDictionary<object, IList<object>>)>(jObject["JobElementHolderWrapper"].CreateReader());
+            var (jobElementHolder, metadatas, holderedJobElements) = serializer.Deserialize<(JobElementHolder, IList<Metadata>, IDictionary<object, IList<object>>)>(CreateTokenReader(jObject["JobElementHolderWrapper"], reader));
 
             jobElementTemplate.JobElementHolderWrapper = jobElementHolder;
 
@@ -52,6 +62,14 @@
             return jobElementTemplate;
         }
 
+        // Real date members are parsed from the buffered strings, so the source's date settings must carry over.
+        private static JsonReader CreateTokenReader(JToken token, JsonReader source) {
+            var tokenReader = token.CreateReader();
+            tokenReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            tokenReader.DateFormatString = source.DateFormatString;
+            return tokenReader;
+        }
+
         public override bool CanConvert(Type objectType) {
             return typeof(JobElementTemplate).IsAssignableFrom(objectType);
         }
